The certificate list can only be narrowed with the free-text search. Typing a status name does match statuses, but it is a substring test that also matches job numbers, references, client names and addresses, so there is no reliable way to see, say, only the certificates in one particular status. The list should accept an explicit status choice, with an "All" option, that combines with the search. Counts and paging should cover only the filtered set, and the view needs a short label showing the active status.

Today UpdateList builds one of two certificate queries. Without a search it keeps rows whose LocalUserId equals Globals.UserProfile.id. With a search it also requires the row to match on client ids, installation ids, job number, external reference, or a status whose lowercased name contains the whitespace-stripped search text. After that it counts into Total, sorts in memory with OrderCerts and pages. The only user-facing filter is the search string, which the Search setter lowercases. The status part of it is one alternative in a long OR.

Statuses are the awkward case. Searching for a status name returns every certificate whose status name contains the text. It also returns any certificate whose job_no or ExternalReference contains it, or whose client name or installation address does. A user who wants to work through one status at a time gets a mixed list, and cannot search for a client inside that status, because the search box is already in use. A separate status choice that is ANDed with everything else is the missing piece.

I will add a nullable CertificateStatus as the filter, with null meaning every status. That is the state after construction, so nothing changes for any existing caller. The setter follows the Search setter exactly. It compares the new value with the stored one, stores it, resets CurrentPage to 0, calls UpdateList and raises notifications. Returning to the first page matters. Without it, someone on page 3 of the unfiltered list who picks a narrow status would keep the old page index, which UpdateList does not clamp. They would see an empty page past the end of the filtered set.

Inside UpdateList the filter belongs after the if/else that builds cert_query and before Total is counted. One chained Where on whichever query was built covers both branches. It keeps Total, TotalPages, ShowingStr, TotalStr and the page labels limited to the filtered set, because all of them derive from Total and the page that follows. Filtering in memory after ToList would be simpler to write, but Count() runs on the query, so Total would still include other statuses. Every non-matching row would also be loaded and sorted before being thrown away.

For the condition itself I will reuse the shape the search branch already uses, statuses.Contains(e.status), with a one-element array holding the chosen status. That expression is known to translate in the SQLite query provider this code uses. Comparing e.status against a captured nullable's Value is probably fine too, but the array form avoids depending on how the provider treats a nullable member access inside the lambda. Chaining a second Where onto a TableQuery combines the conditions with AND. The search branch's parentheses keep its OR group intact, so the result is user AND search AND status.

A bound picker works with strings more easily than with a nullable enum. So I will also expose a list of choices, "All" followed by Enum.GetNames of CertificateStatus in declaration order, and a string view of the filter that reads and writes it. Reading gives "All" when the filter is null and the enum name otherwise. Writing clears the filter for null, empty, "All", unparsable text, or a parsed value that Enum.IsDefined rejects, so a stray number such as "99" cannot become an undefined status. A real name is parsed ignoring case. If CertificateStatus ever gained a member literally called All, the "All" check would shadow it. I think that is unlikely, but it still has to be checked against the enum.

The view also needs a way to show that a filter is active, since an unexpectedly short list is otherwise confusing. I will add a boolean that is true when a status is chosen and a label that reads "Status: " plus the name, or an empty string when no filter is set. Both depend only on the filter, not on the certificates, so the filter setter raises their notifications itself. It also raises the notification for the string view, so a picker bound to it stays in step when code sets the enum directly. A small method that clears the filter gives a "show all" button something to call without knowing about nulls.

I am deliberately not changing ShowingStr or TotalStr. Their texts are what the view shows today, and a caller comparing or styling them should keep getting the same strings. The filter only changes the numbers they report. The comment on TotalStr, however, says Total is the match count over all pages. It stays true, but I will qualify it to say the count is taken after the search and status filter. The search comment in UpdateList lists what a search keeps. I will add that a status filter is applied to either query afterwards. The class header lists the properties that trigger UpdateList and needs the new one. The constructor's summary describes the initial null state and should say the filter starts null too.

Take a user with 45 certificates, PerPage 20, of which 12 have one particular status. Today, with no search, Total is 45, TotalPages is ((45 - 1) / 20) + 1 = 3, and ShowingStr reads "Showing Page 1 of 3 ". With that status chosen, Total becomes 12 and TotalPages becomes ((12 - 1) / 20) + 1 = 1. ShowingStr reads "Showing Page 1 of 1 ", TotalStr reads "Displaying 12 of 12", and ShowNext is false because CurrentPage 0 is not below TotalPages - 1 = 0. Page1After and Page2After are empty for the same reason.

Now add a search that matches 8 of the 45 through a client name, 3 of which have the chosen status. Without the filter Total is 8. With it Total is 3: the search OR group still decides which certificates match the text, and the status condition trims that set. If the chosen status has no certificates, Total is 0, Certificates is empty and ShowEmpty becomes true. TotalPages still comes out as 1 because (0 - 1) / 20 truncates to 0, so ShowingStr reads "Showing Page 1 of 1 ", the same as an empty search does today.

One consequence of mirroring the Search setter is the double reload. When CurrentPage is not already 0, assigning 0 runs UpdateList through the CurrentPage setter, then the explicit UpdateList runs again. Because the field is stored before either call, both reloads already use the new filter, so the only cost is one extra query. The same cost exists for searches today, and changing it would mean reworking both setters, which is outside this task. Assigning the same status twice, or null when already null, returns early and does nothing.

Sorting is unaffected. OrderCerts receives the filtered certificate list and the full client and installation lists as before. The Client position key and the Installation address key are computed per certificate, so a smaller input just yields a shorter ordered sequence. The detail loading, RowHeight copy and placeholder address loop run over the page as before.

A test should pin down several things. With no filter set, the list and Total match today's behaviour exactly. Setting a status makes Total equal the count of that user's certificates in that status, and the page resets to 0 from a later page. The filter combines with a search by intersection, not union. Setting the string view to "All", an empty string or an unknown name clears the filter, and a lowercase status name selects the right status. Changing the filter raises the usual Certificates-driven paging notifications from the reload, followed by notifications for the filter, its string view, the active flag and the label.

@@ -1,7 +1,7 @@
 /*
  * Backs a paged, searchable, sortable list of the current user's certificates for a bound view.
- * Changing Search, OrderBy, Asc or CurrentPage, directly or through the page methods, calls
- * UpdateList. UpdateList queries AppSettings.Database, counts all matches into Total, sorts them
+ * Changing Search, StatusFilter, OrderBy, Asc or CurrentPage, directly or through the page methods,
+ * calls UpdateList. UpdateList queries AppSettings.Database, counts all matches into Total, sorts them
  * in memory with OrderCerts and keeps one page of PerPage rows. Assigning that page to
  * Certificates raises notifications for the list and for every computed paging label and flag,
  * since those have none of their own. Loading and IsEditing likewise notify the properties derived
@@ -22,8 +22,9 @@
     public class CertificateListViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Leaves OrderBy and Search null and PerPage 0, so PerPage must be set above zero before a
-        /// reload returns any rows; with 0, Take(0) yields an empty page.
+        /// Leaves OrderBy, Search and StatusFilter null and PerPage 0, so PerPage must be set above
+        /// zero before a reload returns any rows; with 0, Take(0) yields an empty page. A null
+        /// StatusFilter shows every status.
         /// </summary>
         public CertificateListViewModel()
         {
@@ -195,7 +196,7 @@
             get
             {
                 // Compares the row count on the current page with Total, the match count over all
-                // pages.
+                // pages after the search and any status filter.
                 return "Displaying " + Certificates.Count.ToString() + " of " + Total.ToString();
             }
         }
@@ -290,7 +291,8 @@
                 var statuses = Enum.GetValues(typeof(CertificateStatus)).Cast<CertificateStatus>().Where(e => e.ToString().ToLower().Contains(searchNoSpace)).ToArray();
                 // A search keeps a certificate whose client, installation, job number, external
                 // reference or status matched, and, as without a search, only certificates whose
-                // LocalUserId equals Globals.UserProfile.id.
+                // LocalUserId equals Globals.UserProfile.id. A status filter, if set, is applied
+                // to either query afterwards.
                 cert_query = AppSettings.Database.Table<certificate>().Where(e => e.LocalUserId == Globals.UserProfile.id &&
                 (clientIds.Contains(e.client_id) ||
                 installationIds.Contains(e.installation_id) ||
@@ -302,6 +304,14 @@
             else
             {
                 cert_query = AppSettings.Database.Table<certificate>().Where(e => e.LocalUserId == Globals.UserProfile.id);
+            }
+
+            // A status filter narrows whichever query was built above, so Total, the paging and
+            // the search all work within the chosen status.
+            if (_status_filter != null)
+            {
+                var filterStatuses = new CertificateStatus[] { _status_filter.Value };
+                cert_query = cert_query.Where(e => filterStatuses.Contains(e.status));
             }
 
             // Total counts every match before paging, so TotalPages and TotalStr reflect the whole
@@ -564,6 +574,86 @@
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Search)));
                 }
             }
+        }
+
+        private CertificateStatus? _status_filter = null;
+        /// <summary>
+        /// Restricts the list to one status on top of the user and search conditions; null, the
+        /// state after construction, shows every status. Like Search, a change returns to the first
+        /// page before reloading.
+        /// </summary>
+        public CertificateStatus? StatusFilter
+        {
+            get { return _status_filter; }
+            set
+            {
+                if (value != _status_filter)
+                {
+                    _status_filter = value;
+                    CurrentPage = 0;
+                    UpdateList();
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusFilter)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusFilterName)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsStatusFiltered)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusFilterStr)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picker choices for the status filter: "All" followed by every CertificateStatus name in
+        /// declaration order.
+        /// </summary>
+        public List<string> StatusFilterValues
+        {
+            get
+            {
+                List<string> values = new List<string>() { "All" };
+                values.AddRange(Enum.GetNames(typeof(CertificateStatus)));
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// The status filter as one of the StatusFilterValues strings, for binding to a picker.
+        /// "All", null, an empty string or text that is not a defined status clears the filter; a
+        /// status name is matched ignoring case.
+        /// </summary>
+        public string StatusFilterName
+        {
+            get { return _status_filter == null ? "All" : _status_filter.Value.ToString(); }
+            set
+            {
+                CertificateStatus parsed;
+                if (string.IsNullOrEmpty(value) || value == "All" || !Enum.TryParse(value, true, out parsed) || !Enum.IsDefined(typeof(CertificateStatus), parsed))
+                    StatusFilter = null;
+                else
+                    StatusFilter = parsed;
+            }
+        }
+
+        public bool IsStatusFiltered
+        {
+            get
+            {
+                return _status_filter != null;
+            }
+        }
+
+        /// <summary>
+        /// Label for the active status filter, or an empty string when every status is shown.
+        /// </summary>
+        public string StatusFilterStr
+        {
+            get
+            {
+                return _status_filter == null ? "" : "Status: " + _status_filter.Value.ToString();
+            }
+        }
+
+        public void ClearStatusFilter()
+        {
+            StatusFilter = null;
         }
 
         public List<certificate> OriginalCertificates
